The test harness that runs the game in its own process says too little when the game fails. If the game crashes mid-batch, `Send` throws a bare "the game stopped answering" that gives no exit code and does not show stderr on its own. A crash or hang while the game shuts down, for example while saving, passes unnoticed. That matters because multi-session tests depend on each session saving properly before the next starts. Failures should say whether the game exited, and with which code, or timed out. They should also show its stderr. `Run` should fail when the game does not exit cleanly.

Today `GameProcess` starts the game, pipes commands in and collects stdout and stderr into one `lines` list. Stderr lines are stored with a "stderr: " prefix. `Send` writes the batch plus a trailing "show" and waits under `gate` for the "end" line. If `process.HasExited` or the 120-second deadline passes, it throws `new Exception("the game stopped answering:\n" + sb)`. That message does not tell a crash from a hang. It gives no exit code. It shows stderr only if stderr lines happened to land in the slice after `start`.

There are three more weak spots. Stderr lines never pulse `gate`. Writing to `StandardInput` after the game has died throws an `IOException` from the pipe, so a test fails with "pipe is broken" rather than the game's own error. `Dispose` closes stdin, waits up to 30 seconds and kills the process if it is still running. A non-zero exit code or a hang during shutdown is never reported.

That last one matters most for `Run`, which is built on `Dispose`. Some tests run one `GameProcess.Run(dir, ...)` after another on the same save folder. One runs a delivery session and then a settings session on the same `dir`. They rely on the first process writing its saves on the way out. If that write throws, the second session silently starts from a stale folder and the test fails somewhere unrelated, or passes wrongly.

I don't want `Dispose` itself to throw on a bad exit. It runs inside `using`, and if an assertion is already failing, an exception from `Dispose` would replace the real failure. So I'm adding an explicit `Finish` step. It closes stdin the way a quitting player would, waits up to 30 seconds, then waits without a limit so the async readers hand over the last lines. It throws if the game hung or exited with a non-zero code. `Run` calls it after `Send`. A `finished` flag makes `Dispose` skip closing and waiting when `Finish` already did. `Dispose` keeps its old behaviour otherwise: close, wait 30 seconds, kill if still alive, dispose. Tests that use `new GameProcess(...)` directly are unaffected unless they choose to call `Finish`. A clean close probably exits with code 0, which has to hold for `Run` callers to keep passing.

For the messages, I'm keeping stderr separately in an `errors` list as well as in `lines`. What `Send` returns stays exactly as today, "stderr: " lines included, so `Contains` and `DoesNotContain` checks see the same text. A small `Failure` helper builds the message: the reason, the batch output so far, and, if there is any, everything the game wrote to stderr. It runs under `gate`, so reading `errors` is safe. Every reason starts with "the game", and the ones from `Send` still start with "the game stopped answering".

In the wait loop I'm separating the two cases. On exit the message carries `process.ExitCode`. On timeout it names the seconds. The game's last output may still be in the async reader when `HasExited` first turns true, so I'm giving it one more `Monitor.Wait` before throwing. A `lastLook` flag records that the exit has been seen once. I'm also hooking `Exited`, with `EnableRaisingEvents` on, to pulse `gate`, and making the stderr handler pulse too. That way the loop wakes as soon as something happens instead of on its 1-second tick. Write failures from a dead game are caught as `IOException` and left to the wait loop, which then reports the exit code and stderr.

The 120-second limit becomes a settable `Timeout` property with the same default. A slow test can raise it, and the deadline stays `DateTime.UtcNow + Timeout`, equal to today's `AddSeconds(120)` when untouched.

Take a game that throws during a "click UI_Button Buy Police" batch and prints a stack trace to stderr. Today the test sees either an `IOException` from `WriteLine`, or "the game stopped answering:" plus whatever stdout lines came before, with the trace only if it fell in range. With the new code it sees something like "the game stopped answering, it exited with code" followed by the code, the output so far, and "what the game wrote to stderr:" with the trace. For a `Run(dir, "wait 6", ...)` whose game throws while saving on exit, today `Run` returns the output and the test goes on. Now `Finish` throws "the game exited with code" with the code and the stderr text, right at the session that broke.

Edge cases: `Finish` is idempotent through `finished`. When it kills a hung game, `Dispose` later sees `HasExited` and only disposes. If a test drives `Send` and the game quits while idle, the extra wait costs at most one second. Tests worth having: a scenario whose startup hook makes the game exit non-zero should fail `Send` with the exit code in the message, and `Run` on a healthy session should return the same text as before.

@@ -12,8 +12,12 @@
 {
 	readonly Process process;
 	readonly List<string> lines = new List<string>();
+	readonly List<string> errors = new List<string>();
 	readonly object gate = new object();
+	bool finished;
 	public string SaveDir { get; }
+	/// <summary>How long Send waits for the game to finish a batch.</summary>
+	public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(120);
 
 	public GameProcess(string saveDir = null, string scenario = null)
 	{
@@ -33,8 +37,10 @@
 			info.Environment["GAME_TEST_SCENARIO"] = scenario;
 		}
 		process = Process.Start(info);
+		process.EnableRaisingEvents = true;
+		process.Exited += (s, e) => { lock (gate) Monitor.PulseAll(gate); };
 		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (gate) { lines.Add(e.Data); Monitor.PulseAll(gate); } };
-		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (gate) { lines.Add("stderr: " + e.Data); } };
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (gate) { lines.Add("stderr: " + e.Data); errors.Add(e.Data); Monitor.PulseAll(gate); } };
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 	}
@@ -51,16 +57,24 @@
 	{
 		int start;
 		lock (gate) start = lines.Count;
-		foreach (string c in commands)
-			process.StandardInput.WriteLine(c);
-		// A show marks the end of the batch, so its "end" line tells that every command was done.
-		process.StandardInput.WriteLine("show");
-		process.StandardInput.Flush();
+		try
+		{
+			foreach (string c in commands)
+				process.StandardInput.WriteLine(c);
+			// A show marks the end of the batch, so its "end" line tells that every command was done.
+			process.StandardInput.WriteLine("show");
+			process.StandardInput.Flush();
+		}
+		catch (IOException)
+		{
+			// The pipe breaks when the game is gone; the wait below tells how it went.
+		}
 		var sb = new StringBuilder();
 		lock (gate)
 		{
 			int i = start;
-			DateTime deadline = DateTime.UtcNow.AddSeconds(120);
+			DateTime deadline = DateTime.UtcNow + Timeout;
+			bool lastLook = false;
 			while (true)
 			{
 				while (i < lines.Count)
@@ -69,24 +83,61 @@
 					if (l == "end") return sb.ToString();
 					sb.AppendLine(l);
 				}
-				if (process.HasExited || DateTime.UtcNow > deadline)
-					throw new Exception("the game stopped answering:\n" + sb);
+				bool exited = process.HasExited;
+				// Once the game has gone, one more wait lets the readers hand over its last lines.
+				if (exited && lastLook)
+					throw Failure("the game stopped answering, it exited with code " + process.ExitCode, sb);
+				if (!exited && DateTime.UtcNow > deadline)
+					throw Failure("the game stopped answering within " + Timeout.TotalSeconds + " seconds", sb);
+				lastLook = exited;
 				System.Threading.Monitor.Wait(gate, 1000);
 			}
 		}
 	}
 
+	// Called under gate: the reason, what the batch printed so far and all the game wrote to stderr.
+	Exception Failure(string reason, StringBuilder output)
+	{
+		var message = new StringBuilder(reason).Append(":\n").Append(output);
+		if (errors.Count > 0)
+			message.Append("what the game wrote to stderr:\n").AppendLine(string.Join("\n", errors));
+		return new Exception(message.ToString());
+	}
+
+	/// <summary>Closes the game's input as a player quitting would, waits for it to exit and fails
+	/// unless it exited cleanly, so that a crash while saving does not pass unnoticed.</summary>
+	public void Finish()
+	{
+		if (finished) return;
+		finished = true;
+		process.StandardInput.Close();
+		if (!process.WaitForExit(30000))
+		{
+			process.Kill();
+			lock (gate) throw Failure("the game did not exit within 30 seconds of its input closing", new StringBuilder());
+		}
+		// Waiting without a limit as well lets the readers hand over the last lines.
+		process.WaitForExit();
+		if (process.ExitCode != 0)
+			lock (gate) throw Failure("the game exited with code " + process.ExitCode, new StringBuilder());
+	}
+
 	public void Dispose()
 	{
-		try { process.StandardInput.Close(); process.WaitForExit(30000); }
+		try { if (!finished) { finished = true; process.StandardInput.Close(); process.WaitForExit(30000); } }
 		finally { if (!process.HasExited) process.Kill(); process.Dispose(); }
 	}
 
-	/// <summary>Runs a whole session in a fresh process and returns everything it printed.</summary>
+	/// <summary>Runs a whole session in a fresh process and returns everything it printed; fails if
+	/// the game does not then exit cleanly.</summary>
 	public static string Run(string saveDir, params string[] commands)
 	{
 		using (var game = new GameProcess(saveDir))
-			return game.Send(commands);
+		{
+			string output = game.Send(commands);
+			game.Finish();
+			return output;
+		}
 	}
 
 	public static void AssertHas(string output, string expected)
